A form can only carry the fields its constructor has parameters for. For anything else a caller has to push pairs into the raw list, and a key that is already there then sits in it twice, so sending the list sends both values. There is also no clean way to change or drop a field once the form is built. Callers should be able to set any field by name, singly or many at once, and take one out, with one value left per key set. Forms built and sent as today must stay the same.

The constructor takes a fixed set of named optional parameters, and each one maps to a single API field. That works well while a request needs only those fields. When a request needs another, the only opening is arrayContent itself, an internal list that anyone holding the form may append to. The comment on it says plainly that duplicate keys are kept there and that only ApiPostArray settles them.

One caller already lives with this. The request numbered 35 builds a form, loops over key and value pairs adding each to arrayContent, and hands the list itself to FormUrlEncodedContent. It never passes through ApiPostArray, so the last-value rule never applies to it. Whatever is in the list goes out, repeats included.

A concrete case shows the cost. Say that form is built with lang "en" and the pairs to add include lang "fr". Today the list ends up with lang "en" from the constructor and lang "fr" after it, and the body carries both. Which one counts is then up to the receiving side. With a setter that knows about keys, the same input leaves a single lang pair, holding "fr", in the place where "en" stood.

The second need is changing a form after it is built. A form made with offset "20" can only move on to "40" today by appending a second offset pair, by editing the raw list by hand or by building the whole form again. Appending gives the right result through ApiPostArray and a doubled key through the raw list. I want setting offset to "40" to give the same answer by both routes, and a way to take offset out again for a form that should have none.

So I add three chainable methods: With for one field, WithAll for a sequence of pairs, and Without to drop a key. They return the form, because nearly every caller writes the constructor and ApiPostArray as one expression, and a call in between should fit that shape. WithAll accepts any sequence of string pairs, so a dictionary or another form's list can be passed as it is, and it simply applies With to each, which makes the last value win inside the sequence too.

I considered another optional constructor parameter for extra fields. The signature is already very long, and a parameter would only help at construction, not when an offset changes later. I also considered making arrayContent itself refuse duplicates, but its type is a plain List that callers add to directly, and changing it would alter what they send. Some forms may even want a repeated key, which is a normal thing in form bodies. Direct additions therefore keep their present meaning, and the comment on the list says so.

With has to decide where a replaced field goes. Keeping the first position seems the least surprising, since the form's order otherwise follows the order of adding. It also has to deal with duplicates that a direct addition left behind: given a=1, b=2, a=3, setting a to "4" should leave a=4, b=2. Replacing only the first pair would be wrong here, because ApiPostArray lets a later pair win and would still give a=3. That is why every later pair with the same key is removed, walking from the end so the removals do not shift pairs still to be checked.

Null needs one clear rule. The private Add skips a null value and stores an empty string, and the constructor documents the same for its optional fields. With follows that: null changes nothing, and an empty string is a real value that replaces the old one. Treating null as removal would be tempting, but then passing on an optional argument that happens to be unset would silently delete a field. Removal gets its own method, so the intent can be read at the call.

I treat all keys alike, including request and the two that KeyArray puts first. ApiPostArray already lets a later pair override any of them, so special rules in the new methods would make the two routes disagree. Keys are compared exactly, so "Lang" and "lang" stay different fields.

Several comments need care as well. The one on ApiPostArray says that the parameterless constructor leads to an empty form, which stops being the whole truth once fields can be set on such a form, so it has to say that this holds while nothing has been added. The constructor's comment should point to the new methods for fields it has no parameter for. The private Add keeps its behaviour but gets a remark that it does not look for an existing key, so that nobody reaches for it where With is meant.

Nothing changes for existing callers: the constructor signature, the list and the session methods keep their form, and the caller for request 35 can move to WithAll separately. Tests should pin a new key landing at the end, a replaced key keeping its place, the a=1, b=2, a=3 case, null against empty string, a sequence with a repeated key, and Without on a key that occurs twice and on one that is absent. One more should check that a direct addition to arrayContent still keeps its duplicate.

@@ -2,7 +2,8 @@
  * Collects form fields as key and value pairs in arrayContent, in the order they are added, and
  * copies them into a RequestParams for sending. Forms from the parameterized constructor,
  * GetSessionsArray and DeleteSessionsArray each start with server_key, taken from the access token
- * key, followed by access_token.
+ * key, followed by access_token. With, WithAll and Without change a form after it is built: a field
+ * set again keeps its place in the order and is left with one value.
  */
 using System.Collections.Generic;
 using InAppBilling.InAppCore;
@@ -16,8 +17,9 @@
     internal class FormPostUtils
     {
         /// <summary>
-        /// Duplicate keys are kept in this list; ApiPostArray keeps only the last value for each
-        /// key.
+        /// Pairs added to this list directly are kept as they come, duplicate keys included, and are
+        /// all sent when the list itself is sent. ApiPostArray keeps only the last value for each
+        /// key; With and WithAll leave a single pair for each key they set.
         /// </summary>
         internal readonly List<KeyValuePair<string, string>> arrayContent = new List<KeyValuePair<string, string>>();
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// When both are given, userId wins over user_id. Each optional field is skipped only when
-        /// it is null, so an empty string is still sent.
+        /// it is null, so an empty string is still sent. A field without a parameter here is set
+        /// with With or WithAll.
         /// </summary>
         internal FormPostUtils(int request, string accessToken, string lang, string type = null, string userId = null, string user_id = null, string pokeId = null, string idGift = null, string fetch = null, string limit = null, string offset = null, string searchKey = null, string pro_type = null, string phone__number = null, string code = null, string amount = null, string data = null, string after_post_id = null, string before_post_id = null, string message = null, string name = null, string text = null, string followers_offset = null)
         {
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// Set overwrites, so a later pair with the same key replaces an earlier one; after the
-        /// parameterless constructor, arrayContent is empty and this gives an empty form.
+        /// Set overwrites, so a later pair with the same key replaces an earlier one. After the
+        /// parameterless constructor, arrayContent is empty and this gives an empty form until
+        /// fields are added.
         /// </summary>
         internal RequestParams ApiPostArray()
         {
@@ -66,6 +70,52 @@
             foreach (var item in arrayContent)
                 fields.Set(item.Key, item.Value);
             return fields;
+        }
+
+        /// <summary>
+        /// Sets one field, whether or not the constructor has a parameter for it. A key already in
+        /// the form keeps its first place, takes the new value and loses any later duplicate; a new
+        /// key goes to the end. A null value changes nothing; use Without to drop a field.
+        /// </summary>
+        internal FormPostUtils With(string key, string value)
+        {
+            if (value == null)
+                return this;
+
+            var index = arrayContent.FindIndex(item => item.Key == key);
+            if (index < 0)
+            {
+                Add(key, value);
+                return this;
+            }
+
+            arrayContent[index] = new KeyValuePair<string, string>(key, value);
+            // A later duplicate would win in ApiPostArray, so none may stay behind.
+            for (var i = arrayContent.Count - 1; i > index; i--)
+            {
+                if (arrayContent[i].Key == key)
+                    arrayContent.RemoveAt(i);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets each field in turn as With does, so the last value given for a key is the one kept.
+        /// </summary>
+        internal FormPostUtils WithAll(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            foreach (var item in fields)
+                With(item.Key, item.Value);
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every pair with this key; a key that is not in the form is ignored.
+        /// </summary>
+        internal FormPostUtils Without(string key)
+        {
+            arrayContent.RemoveAll(item => item.Key == key);
+            return this;
         }
 
         internal List<KeyValuePair<string, string>> GetSessionsArray(string accessToken) => KeyArray(accessToken);
@@ -81,6 +131,7 @@
             return fields;
         }
 
+        // Appends without looking for the key; With is the one that replaces.
         private void Add(string key, string value)
         {
             if (value != null)
